The donation bar on the station-upgrade screen shows progress only as a fill. A player can read what a donation costs, but not how much has already been given, how much is needed, or how much the donation being animated adds.

Let a designer attach a text to each bar reading like "30 / 120". It should follow the bar through increases and decreases, never read above the maximum, and name the incoming amount while the highlight plays, with a setting to turn that part off. Bars without such a text must behave exactly as today.

The class already writes two numbers, the resource cost and the gem cost, but both describe the next donation and neither describes the goal. Progress itself only ever reaches the screen as a ratio: DisplayIncrease passes nextTotal / max to BarChanger, and DisplayDecrease does the same. The actual integers arrive in these methods and are thrown away once the division is done. So the need can be met here, with values the class is already handed, and no caller has to supply anything new.

I want the text to be an optional UILabel, in the same style as ResourceCost and GemCost. Existing bars have nothing assigned to it, so the code that writes it has to accept a missing label and do nothing. The parent displayer keeps these objects in a dictionary by currency and calls ToggleFastSpeed on them; none of that changes, and the public methods keep their signatures.

The main question is when the number should change. An increase has two phases: the highlight plays its colour effect, then it hides and the bar grows. If the text jumped to the new total at the start, it would contradict the bar for the whole first phase. If it waited for the final callback, it would lag behind the growing bar. Switching at the moment the highlight hides keeps the number and the bar telling the same story, so the update belongs at the top of the ContributionColorChanger callback. For a decrease the matching moment is the BarColorChanger callback, just before the bar starts to move.

I considered counting the number up in step with the bar. That would need a per-frame value from the bar effect, and these lines only use StartEffect with a target and a completion callback. Animating it separately would mean a second timer that has to agree with Duration in both speeds. A single switch at the right moment is simpler and cannot drift.

During the first phase the highlight represents the total the bar is about to reach, and its meaning is clearer with a number beside it. DisplayIncrease receives only the next total, not the amount added, so I need to remember the last settled total and subtract. That gives three small private fields: the settled total, the maximum and the pending amount. Since a narrow layout may have no room for the extra part, a public bool lets a designer leave it out. It defaults to true, which is harmless where no label is assigned.

With concrete values: after Display with current 30 and max 120, the screen today has no figure for either; with the label it reads "30 / 120". DisplayIncrease with nextTotal 50 today shows the highlight and then sends the bar to 50 / 120, about 0.42, still without a number. Under the new lines the text reads "30 +20 / 120" while the highlight plays and "50 / 120" once it hides. With the option off it stays at "30 / 120" through the first phase.

Overpayment needs a decision. The highlight height clamps nextTotal to the range 0 to max, while the value given to BarChanger is not clamped. I follow the highlight for the text: from 50, an increase to 130 of 120 reads "50 +70 / 120" and then "120 / 120", so the number never claims more than the goal. I leave the ratio sent to the bar alone, because altering it would be a different change. If the clamped difference is zero or negative, no pending part is written, so "+0" never appears.

Interruptions matter too. OnDisable already hides the highlight so that an increase cut short does not leave it showing, and the pending amount has exactly the same problem. It should go back to the last settled total there. I only do this when something is pending, because otherwise disabling an object that has never been displayed would overwrite the label with "0 / 0". If a second increase starts while the first highlight is still up, the settled total has not moved yet, so the pending figure covers both donations, which is what a player would expect.

The pending amount is only meaningful if Display has run first, since the settled total starts at zero. That is already a sensible order for the bar, and probably the one the parent follows, but it is worth checking when a label is wired up.

Tests should pin down the text after Display, during and after an increase, and after a decrease completes its colour effect. They should also cover the overpaid case, the option switched off, and disabling mid-increase, which should return "30 +20 / 120" to "30 / 120". One more case should run the same calls with no label assigned and confirm that nothing throws and the completion callback still fires.

@@ -47,6 +47,24 @@
         public UIButton ContributeGemButton;
         public UILabel GemCost;
 
+        /// <summary>
+        /// Shows the donated amount against the maximum, e.g. "30 / 120". May be left unassigned,
+        /// in which case only the bar shows the progress.
+        /// </summary>
+        [Header("Progress text (optional)")]
+        public UILabel ProgressLabel;
+
+        /// <summary>
+        /// When set, the text also names the incoming amount while the contribution highlight
+        /// plays, e.g. "30 +20 / 120".
+        /// </summary>
+        public bool ShowPendingAmount = true;
+
+        // The total and maximum the text last settled on, and the amount still being animated.
+        private int __shownTotal;
+        private int __shownMax;
+        private int __pendingAmount;
+
         [Header("")]
         public Transform ButtonContainer;
         public Transform CompletedContainer;
@@ -61,6 +79,9 @@
             // Hides the contribution highlight so an increase cut short by disabling does not
             // leave it showing on the next enable.
             ContributionContainer.SetState(false);
+
+            // The pending amount goes with it, back to the last settled total.
+            if (__pendingAmount > 0) ShowProgress(__shownTotal, __shownMax);
         }
 
 
@@ -76,6 +97,35 @@
 
             GemCost.text = gemCost.ToString();
 
+            ShowProgress(current, max);
+        }
+
+        /// <summary>
+        /// Settles the progress text on a total and clears any pending amount. The total is clamped
+        /// to 0..max like the contribution highlight, so an overpaid donation reads as full.
+        /// </summary>
+        private void ShowProgress(int total, int max)
+        {
+            __shownMax = max;
+            __shownTotal = Mathf.Clamp(total, 0, max);
+            __pendingAmount = 0;
+            RefreshProgressText();
+        }
+
+        private void ShowPending(int nextTotal, int max)
+        {
+            // Counted from the settled total, so overlapping increases add up.
+            __shownMax = max;
+            __pendingAmount = Mathf.Clamp(nextTotal, 0, max) - __shownTotal;
+            RefreshProgressText();
+        }
+
+        private void RefreshProgressText()
+        {
+            if (ProgressLabel == null) return;
+
+            string pending = ShowPendingAmount && __pendingAmount > 0 ? " +" + __pendingAmount : "";
+            ProgressLabel.text = __shownTotal + pending + " / " + __shownMax;
         }
 
         public void SetContributionFull(bool isFull)
@@ -105,12 +155,15 @@
             // 100 clamps to 100 and gives 200.
             ContributionContainer.height = (int) ((float)(ContributionMax.height) * Mathf.Clamp(nextTotal, 0, max) / max);
             ContributionContainer.SetState(true);
+            ShowPending(nextTotal, max);
 
             // The steps run in order: the highlight colour effect finishes, the highlight hides,
             // the bar grows to nextTotal/max, and only then does the completion callback fire,
             // which lets the parent chain its animations.
             ContributionColorChanger.StartEffect(() =>
             {
+                // The text switches as the highlight hides, so it agrees with the growing bar.
+                ShowProgress(nextTotal, max);
                 ContributionContainer.SetState(false);
 
                 BarChanger.StartEffect((float)nextTotal / max, () =>
@@ -128,6 +181,7 @@
             // the leftover value; nothing is reported on completion.
             BarColorChanger.StartEffect(() =>
             {
+                ShowProgress(nextTotal, max);
                 ContributionContainer.SetState(false);
                 BarChanger.StartEffect((float)nextTotal / max, () => 
                 {
